Every button handler on the credits screen repeats the same two steps: it plays the "Click" sound and then opens a page or loads the intro scene. The sound name and the intro scene name are typed out again in each place. Adding another button means copying the pattern once more, and renaming the scene or the sound means finding every copy. The handlers should share one path for "click, then open this page" and one spelling of each name. Behaviour stays the same, and every handler keeps its name because buttons call them by name.

The credits class has a group of small handlers: BackToIntro and five goSite-style methods. The doc comment above them says no code in the class calls them and that they are invoked by name. The scene table registers this class for the credits scene, which fits that: the buttons in that scene probably reach these methods through a message by name. Each handler has the same body. It calls AudioController.Play("Click") and then either Application.OpenURL with a fixed address or Application.LoadLevel("Intro"). KeysTest, driven from Update, also calls Application.LoadLevel("Intro") when Cancel is held, but plays no sound.

That gives the same two lines six times, the literal "Click" six times and the literal "Intro" twice. Nothing is broken, but the pattern invites drift. A new link button copied from one of these could lose the click, and a renamed intro scene could be updated in BackToIntro but missed in KeysTest. This class exists to host these buttons, so collapsing the repetition makes sense here rather than in some generic place.

My plan is to give the two names a single home as private constants at the top of the class, next to the serialized fields: one for the intro scene and one for the click sound. A small PlayClick method wraps the sound, and an OpenSite method takes a URL, plays the click and opens it. Each goSite handler then shrinks to a single call that passes its own address. BackToIntro calls PlayClick and loads the scene through the constant. KeysTest loads the scene through the same constant and still plays no sound, as it does now.

I considered a more aggressive version: one public handler that takes the URL as a parameter, so the buttons pass the address themselves. That would remove the five wrappers completely. But the buttons are wired by method name, most likely without an argument, so removing or renaming goSite, goSiteSteam and the rest would silently break them. The doc comment warns about exactly this. The wrappers therefore stay with their exact names and signatures, and only their bodies change. I also considered a lookup table from a key to a URL. That is heavier than five one-line methods and still needs the named entry points.

Putting KeysTest's scene load through PlayClick would be wrong. The Cancel key path has never played the click, and GetButton is true every frame the key is held, so adding the sound there could fire it repeatedly before the scene change takes effect. Only the scene name is shared with that path, not the sound.

The constants are private and const, so they serialize nothing and add no inspector fields. The existing camUI and onSteam fields keep their layout, and no scene asset is affected. The new helpers are private instance methods with names no existing button uses, so adding them cannot capture a message meant for another handler. The doc comment stays accurate: it speaks of BackToIntro and the goSite methods, and those are still called only by name. The helpers get short comments of their own in the file's end-of-method comment style.

A concrete check of behaviour before and after: a button that triggers goSite today plays "Click" and opens the game's home page. Afterwards, goSite calls OpenSite with that same address, which plays ClickSound (still "Click") and then calls Application.OpenURL with the same string, in the same order. Holding Cancel today calls Application.LoadLevel("Intro") every frame the key is down. Afterwards it calls Application.LoadLevel(IntroScene), where IntroScene is "Intro", so the loaded scene and the lack of a sound are unchanged. BackToIntro still plays the click before loading, as it does now.

Nothing outside this class needs to change. The scene registration refers to the class by name, and that name stays. AudioController and Application are called exactly as they already are. The addresses passed to OpenURL are the existing strings, unchanged character for character.

A test, if one is added around this scene, should fire each named handler by message and check that the click sound is requested once and the expected address or scene follows. It should also check that the Cancel key loads the intro scene without requesting the click sound. That pins down both the preserved names and the one path that deliberately skips the sound.

@@ -8,6 +8,10 @@
 public class CreditsManager : MonoBehaviour {
 	public GameObject camUI;
 	public GameObject onSteam;
+
+	//Scene the credits return to, and the sound every credits button plays
+	const string IntroScene="Intro";
+	const string ClickSound="Click";
 	
 	// Use this for initialization
 	void Start () {
@@ -34,7 +38,7 @@
 	
 	void KeysTest(){
 		if(Input.GetButton("Cancel")){
-			Application.LoadLevel("Intro");
+			Application.LoadLevel(IntroScene);
 		}//End Cancel
 	}
 
@@ -44,34 +48,40 @@
 	/// renaming any of them breaks whatever triggers them.
 	/// </summary>
 	void BackToIntro(){
-		AudioController.Play("Click");
-		Application.LoadLevel("Intro");
+		PlayClick();
+		Application.LoadLevel(IntroScene);
 	}//End BackToIntro
 
 	void goSite(){
-		AudioController.Play("Click");
-		Application.OpenURL("http://www.game-site.example/");
+		OpenSite("http://www.game-site.example/");
 	}//End goSite
 
 	void goSiteSteam(){
-		AudioController.Play("Click");
-		Application.OpenURL("http://store.steampowered.com/app/283040");
+		OpenSite("http://store.steampowered.com/app/283040");
 	}//End goSiteSteam
 
 	void goSiteHumble(){
-		AudioController.Play("Click");
-		Application.OpenURL("https://www.humblebundle.com/store");
+		OpenSite("https://www.humblebundle.com/store");
 	}//End goSiteHumble
 
 	void goSiteDesura(){
-		AudioController.Play("Click");
-		Application.OpenURL("http://www.desura.com/games/paper-dungeons");
+		OpenSite("http://www.desura.com/games/paper-dungeons");
 	}//End goSiteDesura
 
 	void goSiteFacebook(){
-		AudioController.Play("Click");
-		Application.OpenURL("https://www.facebook.com/paperdungeons?ref=hl");
+		OpenSite("https://www.facebook.com/paperdungeons?ref=hl");
 	}//End goSiteFacebook
+
+	//Feedback sound shared by every credits button
+	void PlayClick(){
+		AudioController.Play(ClickSound);
+	}//End PlayClick
+
+	//Plays the click, then opens the given page in the browser
+	void OpenSite(string url){
+		PlayClick();
+		Application.OpenURL(url);
+	}//End OpenSite
 
 
 
